While a user drags out an image area to copy, nothing says how large the area is. The view model holds the width and height only as raw fractional numbers, and they stay bindable when nothing is selected, so every view would have to do its own rounding and hiding.

Please offer a ready-made size readout for binding as SelectionSizeText. It should show width by height in whole surface units, such as "120 × 80", follow every change to the region, and be empty when there is no selection. Everything that can be bound or set today should keep working as it does.

The model stores the selected flag, the width and the height as three unrelated values. Each setter hands its value to SetField or SetDoubleField, which ignore unchanged values and raise PropertyChanged under the property's own name, and nothing combines the three. A view that wants to tell the user how big the area is gets two doubles and a bool, and has to turn them into a sentence by itself. That is the gap: the facts are here, but the readable form of them is not.

Take HasSelection true, SelectionWidth 120.4 and SelectionHeight 80.2. Today a binding can read 120.4 and 80.2, with all the fraction digits a pointer drag may produce, and no single property says "120 × 80". With the new property, those same three writes leave SelectionSizeText at exactly "120 × 80". If the width then goes to 131.7, the text becomes "132 × 80". If HasSelection goes to false while the width and height keep their numbers, the text becomes empty, whereas the raw numbers alone would still look like a live area.

I could leave this to the view, with a format string on each number and a visibility rule on the flag. That spreads one small rule over several bindings, and each new place that shows the size would repeat it. I could also have the code that moves the region write the text, as it writes the edges. But then this would be one more value that can drift from the others, and the header comment already admits that nothing here keeps them consistent. A text that depends only on three values held here is best worked out here, so its setter is private and no outside code can put it out of step.

For notification I keep the text in a field and assign it through SetField, instead of computing it in the getter and raising an event by hand from three setters. The gain is in the small movements of a drag. Going from a width of 120.2 to 120.4 raises SelectionWidth as it does now, but the rounded text is the same string, so SetField stays silent and the label is not refreshed for nothing. The three setters can therefore ask for a refresh on every write without checking whether their own value changed. The cost is one short string per write, which is negligible beside the layout work a drag causes anyway.

Order of writes matters a little. When a caller sets the flag first and the size afterwards, the text passes through "0 × 0" and "120 × 0" before it settles, because each setter stands alone. Those steps most likely happen within one handler before anything is drawn, so I accept them instead of adding a batching mechanism. Clear is the case worth getting right: it lowers HasSelection before it touches the numbers, so the text empties once and the later zero writes find it already empty. I note that in the method so nobody reorders it casually, and the remark about a repeated Clear raising nothing still holds.

The numbers are in the same units as SelectionWidth and SelectionHeight. If the surface is zoomed, that is probably not the pixel count of the copied image, and this model has no scale to convert with. I say so in the property's summary so that the readout is not mistaken for an image resolution.

For existing callers, the visible difference is one extra PropertyChanged name. MainViewModel subscribes to this object's event and compares the name with IsActive, so an additional name passes it by. The controller sets CanCopySelection from its own hasSelection value, and that setter is untouched. All current properties keep their types and their public setters.

A test should pin the text for a selected region with fractional sizes, the empty text both before any selection and after the flag drops, and a sub-unit width change that raises SelectionWidth but not SelectionSizeText. It should also check that Clear on a live selection raises SelectionSizeText exactly once, and that a second Clear raises nothing.

@@ -3,7 +3,8 @@
  * crop model but with a flag for whether the selected area can be copied instead of applied. It
  * records the active and selected flags, the region's edges and size, two outside extents, the
  * action bar position and the resize handles, all written by other code, and nothing here keeps
- * them consistent with one another. Setters route through SetField or SetDoubleField, which ignore
+ * them consistent with one another. Only the size text is worked out here, from the selected flag,
+ * the width and the height. Setters route through SetField or SetDoubleField, which ignore
  * unchanged values and raise PropertyChanged with the property's own name.
  */
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private double _outsideBottomHeight;
         private double _actionBarLeft;
         private double _actionBarTop;
+        private string _selectionSizeText = string.Empty;
         /// <summary>
         /// Initialised to the cached empty array, so readers see an empty handle list rather than
         /// null.
@@ -37,12 +39,40 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public bool IsActive { get => _isActive; set => SetField(ref _isActive, value); }
-    public bool HasSelection { get => _hasSelection; set => SetField(ref _hasSelection, value); }
+    public bool HasSelection
+    {
+        get => _hasSelection;
+        set
+        {
+            SetField(ref _hasSelection, value);
+            UpdateSelectionSizeText();
+        }
+    }
         public bool CanCopySelection { get => _canCopySelection; set => SetField(ref _canCopySelection, value); }
     public double SelectionLeft { get => _selectionLeft; set => SetDoubleField(ref _selectionLeft, value); }
         public double SelectionTop { get => _selectionTop; set => SetDoubleField(ref _selectionTop, value); }
-    public double SelectionWidth { get => _selectionWidth; set => SetDoubleField(ref _selectionWidth, value); }
-        public double SelectionHeight { get => _selectionHeight; set => SetDoubleField(ref _selectionHeight, value); }
+    public double SelectionWidth
+    {
+        get => _selectionWidth;
+        set
+        {
+            SetDoubleField(ref _selectionWidth, value);
+            UpdateSelectionSizeText();
+        }
+    }
+    public double SelectionHeight
+    {
+        get => _selectionHeight;
+        set
+        {
+            SetDoubleField(ref _selectionHeight, value);
+            UpdateSelectionSizeText();
+        }
+    }
+    /// <summary>
+    /// Width by height in whole surface units, not image pixels; empty while nothing is selected.
+    /// </summary>
+    public string SelectionSizeText { get => _selectionSizeText; private set => SetField(ref _selectionSizeText, value); }
         public double SelectionRight { get => _selectionRight; set => SetDoubleField(ref _selectionRight, value); }
         public double SelectionBottom { get => _selectionBottom; set => SetDoubleField(ref _selectionBottom, value); }
         public double OutsideRightWidth { get => _outsideRightWidth; set => SetDoubleField(ref _outsideRightWidth, value); }
@@ -59,11 +89,12 @@
 
     /// <summary>
     /// Empties the selection and turns off copying but keeps IsActive, so the selection tool stays
-    /// active; repeating Clear raises nothing, since every value is already zero or the same cached
-    /// array.
+    /// active; repeating Clear raises nothing, since every value is already zero, empty or the same
+    /// cached array.
     /// </summary>
     public void Clear()
     {
+        // Goes first, so the size text empties once and ignores the zero sizes written below.
         HasSelection = false;
         CanCopySelection = false;
             SelectionLeft = 0;
@@ -77,6 +108,14 @@
             ActionBarLeft = 0;
             ActionBarTop = 0;
             SelectionHandles = Array.Empty<AnnotationSelectionHandle>();
+    }
+
+    private void UpdateSelectionSizeText()
+    {
+        // Rounding hides sub-unit drag steps, and an unchanged text raises no event.
+        SelectionSizeText = _hasSelection
+            ? $"{_selectionWidth:0} \u00D7 {_selectionHeight:0}"
+            : string.Empty;
     }
 
         private bool SetDoubleField(ref double field, double value, [CallerMemberName] string? propertyName = null)
